Disposing a RepositoryTransaction without a Commit throws away every unsaved change in its context, including changes that were already pending when the transaction was created. An abandoned transaction can therefore silently wipe out surrounding work on the same context, and a later save then has nothing to write.

Abandoning a transaction should drop only what became pending during it. Entities already waiting to be saved should stay pending, and if the transaction marked such a modified entity for deletion, it should be modified again afterwards. Further property values set on an already pending entity may remain. Commit keeps saving everything.

Dispose runs its cleanup only when commited is false, and then walks every entry of the change tracker whose state is not Unchanged and sets it to Detached. Nothing in that loop asks when an entry became changed. The constructor takes its context from ContextFactory.GetContext() and stores only that and the writeChangeData flag, so by the time Dispose runs there is no record of what the context looked like at the start.

That would be harmless if each transaction had a context to itself, but the comment on Dispose calls it the shared context, and the static BeginTransaction fetches one from the same factory. GetContext probably returns the same instance within one request or thread. Business code also passes an optional RepositoryTransaction into some methods, as DeleteOrCancelPlanung does, so work started while other work is still open is a realistic situation.

Take an outer transaction that modifies entity A, then an inner one on the same context that adds entity B and is abandoned. Under the present loop the tracker yields A as Modified and B as Added, and both become Detached. When the outer transaction commits, A is no longer tracked, so its change is never written and nothing throws. With the new behaviour the inner transaction knows A was Modified when it was created, leaves it alone and detaches only B, so the outer save still writes A.

The missing piece is a starting point to compare against, so I record the pending entities and their states in the constructor. The constructor is the only moment that reliably precedes the transaction's own work. Recording later, for instance when a repository is handed out, would miss changes made directly through the public Context property and would need a rule for the second and third repository. The cost is one extra pass over the tracker per transaction, including the change detection that Entries() normally triggers, which I accept because Dispose already makes the same pass for an abandoned one.

A separate context per transaction would isolate the work more thoroughly, but it would change what callers get: entities loaded through one context could no longer be mixed freely with those of another, and Context would stop being the one the factory supplies. That is far too wide a change for this problem. The record stays private, and the constructor signature, Commit and the public members keep their shape.

The lookup has to go by object reference. Entities derived from the project's base types may define equality on their Id, which I have not checked, and several new entities can carry the same default Id before they are saved. With ordinary equality, two pending additions that both have Id 0 could count as one key, and ToDictionary would throw from the constructor. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the entities do. I write it as a private nested class because I do not want to depend on a framework version that ships one.

Membership alone is not quite enough, because an entity can be pending before the transaction and change state during it. Suppose A is Modified at the start and the abandoned transaction marks it for deletion. Merely sparing recorded entities would leave A as Deleted, and the next save would carry out a deletion that was given up. So I keep the recorded state too and put A back to Modified. Entity Framework then treats all its properties as modified, which means a wider update statement but the same values. The reverse case, recorded as Deleted and now Modified, goes back to Deleted by the same rule.

Added needs more care. An entity recorded as Added that now shows as Modified or Deleted has most likely been saved in between, for example by a nested commit on the same context. Returning it to Added would insert the row a second time, so such an entry is detached, which is what happens to it today. An entity recorded in another state that has become Added is likewise the abandoned transaction's doing and is detached. Entries that are Unchanged by then never reach this decision, because the filter still leaves them out.

When the state has not moved, I skip the assignment altogether. Assigning Modified to an entry that is already Modified is not neutral in Entity Framework, since it flags every property as changed, and an entity the transaction never touched should not come out with a broader update than it went in with. Hence the comparison before the setter.

One limit remains and belongs in the comment on Dispose. If A is pending and the abandoned transaction sets another property on A, both values sit on the same instance and the second stays. Undoing it would take a copy of the current values of each pending entity at construction, which costs more and brings its own failure cases with null complex properties. Losing the earlier work is the worse outcome, so I keep the entity whole and say so.

The opening comment and the summary on Dispose both describe the old all-or-nothing clearing, so they have to change with it. The explanation of why the entries are copied with ToList moves to the place where the filter now lives, since the constructor and Dispose both use it. A transaction created on a clean context records nothing, and for it the outcome matches the present loop: every pending entry ends up Detached.

Tests should pin the nested case first: A modified, an inner transaction adding B and abandoned, then A still Modified and B gone. Next come A modified and then deleted inside, ending as Modified; two new entities with equal Ids pending at construction, with no exception; and a clean context where everything is dropped. I would also cover a new child attached to a pending new parent, since I expect detaching to break that link but want it confirmed, as a leftover reference could bring the child back at the next change detection.

@@ -2,7 +2,8 @@
  * Groups repository work on one CoreContext taken from ContextFactory, and records every
  * repository it hands out in a list. Commit saves all pending changes once, optionally passing the
  * current person's Id so change data is written; a second Commit throws. Dispose without a Commit
- * detaches every changed entry, so those changes are dropped from the context.
+ * detaches the entries that became changed during the transaction; entries that were already
+ * pending when it was created stay pending in the context.
  */
 namespace Telrovik.Repository
 {
@@ -11,7 +12,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class RepositoryTransaction : IDisposable
     {
@@ -25,11 +28,19 @@
         /// uncommitted and Dispose still discards its changes.
         /// </summary>
         private bool commited = false;
+        /// <summary>
+        /// Entities that already had unsaved changes when this transaction was created, with the
+        /// state they had then. They belong to surrounding work, so Dispose keeps them pending.
+        /// </summary>
+        private readonly IDictionary<object, EntityState> pendingBefore;
 
         public RepositoryTransaction(bool writeChangeData = true)
         {
             this.Context = ContextFactory.GetContext();
             this.writeChangeData = writeChangeData;
+            // Keyed by reference, because several new entities may still carry the same Id.
+            this.pendingBefore = GetPendingEntries()
+                .ToDictionary(e => e.Entity, e => e.State, new ReferenceComparer());
         }
 
         /// <summary>
@@ -76,20 +87,55 @@
         }
 
         /// <summary>
-        /// Without a Commit the changes gathered in the shared context are discarded.
+        /// Without a Commit the entries that became pending in the shared context during this
+        /// transaction are discarded. Entities that were pending before it was created stay
+        /// pending, including property values set on them since, because both changes sit on the
+        /// same instance.
         /// </summary>
         public virtual void Dispose()
         {
             if (!commited)
             {
-                // ToList takes the entries first, because changing State alters the tracker that
-                // would otherwise still be enumerated. Detached entries are forgotten by the
-                // context, and unchanged ones stay tracked.
-                foreach (var entry in this.Context.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
+                // Detached entries are forgotten by the context, and unchanged ones stay tracked.
+                foreach (var entry in GetPendingEntries())
                 {
-                    entry.State = EntityState.Detached;
+                    var state = GetStateAfterDiscard(entry);
+                    // Assigning Modified once more would flag every property as changed.
+                    if (entry.State != state)
+                    {
+                        entry.State = state;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// ToList takes the entries first, because changing State alters the tracker that would
+        /// otherwise still be enumerated.
+        /// </summary>
+        private IList<DbEntityEntry> GetPendingEntries()
+            => this.Context.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList();
+
+        /// <summary>
+        /// Returns the state a pending entry must have once this transaction is abandoned.
+        /// </summary>
+        private EntityState GetStateAfterDiscard(DbEntityEntry entry)
+        {
+            if (!pendingBefore.TryGetValue(entry.Entity, out var stateBefore))
+            {
+                return EntityState.Detached;
+            }
+
+            // An entity that was Added and has another state now was most likely saved in between,
+            // so going back to Added would insert it twice. One that became Added since is new
+            // work of this transaction.
+            if (entry.State != stateBefore
+                && (stateBefore == EntityState.Added || entry.State == EntityState.Added))
+            {
+                return EntityState.Detached;
+            }
+
+            return stateBefore;
         }
 
         private void CheckIfDone()
@@ -106,5 +152,15 @@
         /// </summary>
         public static DbContextTransaction BeginTransaction()
             => ContextFactory.GetContext().Database.BeginTransaction();
+
+        /// <summary>
+        /// Compares entities by instance, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
